Deleting a data table in the temporary model designer goes ahead even when other objects still refer to it, and the caller learns nothing about those references. Let a client ask, by sending checkRef=true with the delete request, for a referenced table to be left in place and the number of references returned as refCount. Requests that do not ask must delete exactly as they do now.

DelTable reads RttId, loads the table with GetOne and passes it straight to rep.Delete. Nothing between the load and the delete looks at references, although GetTableRef already knows how to find them: it asks cESM.getRefInfo with the key made of rt.Id, a colon and rt.DtId. A client that wants to be careful has to make that separate request first and decide for itself, and the delete request cannot carry the condition.

I put the condition on the delete action as an optional parameter, checkRef, defaulting to false. A parameter with a default is safer than reading another Request value, because a request that omits it binds to false without depending on how ConvertHelper.ToBoolean treats a missing value. Making the check unconditional would be simpler, but it would start refusing deletes that succeed today, so it has to be opt-in. The lookup moves out of GetTableRef into a private method, OpenRefRecordset, which both actions call. That way the key format and the ErrNumber check stay in one place, and the delete counts the same rows that the reference list shows.

Take a table with Id 12 and DtId 3 that has two reference rows. At present a delete request for RttId 12 calls rep.Delete whatever those rows say. With checkRef=true, the lookup uses "12:3", finds rowCount 2, and the action returns an object with refCount 2 before reaching either rep.Delete or ClearTmpCache. If the same table has no rows, rowCount is 0 and the delete and cache clearing proceed, ending in the plain Api() result. Without checkRef the lookup is never made, so the two-reference table is deleted just as before.

The refusal is a normal result carrying data, not a -1 with a message: a message would need a localized resource text, and the count is enough for the client to ask the user or to open the reference list through GetTableRef. The client does have to look for refCount, since a completed delete carries no such value. If the lookup itself fails, it goes through EchoError(esm) as in GetTableRef; that call probably ends the request, since GetTableRef goes on to use the recordset right after it, so a failed check should not fall through to a delete. The check and the delete are two steps, so a reference added in between can still be missed; this is a safeguard for the designer, not a lock.

A test should pin four cases: checkRef omitted with references present still deletes, checkRef=true with references keeps the table and returns the exact count, checkRef=true without references deletes and clears the cache, and GetTableRef still returns the same list for the same table. One thing remains to be checked: whether getRefInfo also reports references from within the table's own model. If it does, those count towards refCount too, which agrees with the list GetTableRef gives but may be stricter than some users expect.

@@ -362,13 +362,24 @@
         /// <summary>
         /// 删除数据表
         /// </summary>
-        /// <returns></returns>
-        public ApiResult DelTable()
+        /// <param name="checkRef">为true时，数据表仍被引用则不删除，只返回引用数量</param>
+        /// <returns></returns>
+        public ApiResult DelTable(bool checkRef = false)
         {
             int rttId = ConvertHelper.ToInt32(Request["RttId"]);
             ESRtTableRepo rep = new ESRtTableRepo();
             rep.Connect(thisConn.m_stateForBradeTix);
             ESRtTable rt = rep.GetOne(rttId);
+            // With checkRef set, a table that is still referenced is kept, and the number of
+            // references is returned; GetTableRef lists them in detail.
+            if (checkRef)
+            {
+                IESRecordset refs = OpenRefRecordset(rt);
+                if (refs.rowCount > 0)
+                {
+                    return Api(new { refCount = refs.rowCount });
+                }
+            }
             // Deletes the loaded table, then clears its cache entry using the RtId read from it.
             if (!rep.Delete(rt))
             {
@@ -376,6 +387,24 @@
             }
             CacheHelper.ClearTmpCache(rt.RtId,st, Cache,rttId);
             return Api();
+        }
+
+        /// <summary>
+        /// 查询数据表的引用信息
+        /// </summary>
+        private IESRecordset OpenRefRecordset(ESRtTable rt)
+        {
+            cESM esm = new cESM();
+            esm.Connect(thisConn.m_stateForBradeTix);
+            // The reference key joins the table Id and DtId with a colon, so a table 12 with DtId
+            // 3 is looked up as "12:3". Failure is detected through esm.ErrNumber rather than a
+            // return value.
+            IESRecordset rs = esm.getRefInfo(rt.Id + ":" + rt.DtId, true);
+            if (esm.ErrNumber != 0)
+            {
+                EchoError(esm);
+            }
+            return rs;
         }
 
         /// <summary>
@@ -781,16 +810,7 @@
             ESRtTableRepo rep = new ESRtTableRepo();
             rep.Connect(thisConn.m_stateForBradeTix);
             ESRtTable rt = rep.GetOne(rttId);
-            cESM esm = new cESM();
-            esm.Connect(thisConn.m_stateForBradeTix);
-            // The reference key joins the table Id and DtId with a colon, so a table 12 with DtId
-            // 3 is looked up as "12:3". Failure is detected through esm.ErrNumber rather than a
-            // return value.
-            IESRecordset rs = esm.getRefInfo(rt.Id + ":" + rt.DtId, true);
-            if (esm.ErrNumber != 0)
-            {
-                EchoError(esm);
-            }
+            IESRecordset rs = OpenRefRecordset(rt);
             List<Object> list = new List<Object>();
             // Reads rowCount rows, taking each value from the current row and moving forward with
             // MoveNext. The UserName column is exposed to the client as creator.
